The VIP page says the same things in several places. The line showing a level and its cash figure is built twice, each of the four artwork tiers repeats the same sprite-by-sprite assignment, and the top level is a bare number in the config loop, the paging limit, the player summary and the artwork choice. A change to any of these has to be made several times, and a missed copy leaves the page inconsistent. State each of them once. Everything the page shows for every level, and how paging behaves, must stay exactly as it is.

The page has two routes that draw the same level line. InitInterface fills a string array with showLv and expVip[showLv-1], sets m_strLabelExp to VIPINTRO1 and formats it. UpdateItems does precisely the same when the shown level changes. Nothing differs between the two blocks, not even the array name, so they are one operation written out twice. If the text id or the order of the values ever changes, one copy can easily be updated without the other, and the line would then change its form on the first page turn.

The artwork choice in UpdateItems is the larger repetition. Each of the four branches declares a UISprite local, fetches the component from m_objSpriteVip[0], sets a name, and repeats that for slots 1 and 2. The only information in a branch is three sprite names; the other text is the mechanics of assigning them. To see what distinguishes one tier from another I have to pick three literals out of six lines, four times over, and a slip in one index would be hard to spot.

The third repetition is the number of levels. The config loop runs while i is below 11, the right-hand page button stops when showLv equals 10, the player summary switches to VIPINTRO9 when usrLv equals 10, and the top artwork is chosen when showLv equals 10. These are one fact in four conditions, and the loop even writes it as a different number. Raising the limit in the button but not in the loop would let showLv index past the end of expVip.

So I want one method for the level line, one for assigning a trio of sprite names, and one private constant for the top level. Each replaces text that is already identical in meaning, which keeps this a pure restructuring. The two methods stay private by default, like the other handlers in the class, and nothing public on the component changes. The main interface creates the layer, fetches the VipInterface component and calls Init with no arguments, and that continues to work untouched.

I considered having InitInterface call UpdateItems instead of sharing only the level line. That would remove the duplicate too, but it would do more than InitInterface does at that point: it would set m_strLabelItem2 and assign all three sprites when the page opens, whereas today that happens only after a page turn. Whatever the prefab shows at first is probably right for level 1, but I would have to check that, and a cleanup should not depend on it. Sharing just the common six lines avoids the question.

I also considered a table of tiers, with a lower bound and three names per row, searched by level. With four tiers that needs a structure, a search loop and a fallback, and it would be harder to read than the conditions it replaces. The existing chain of comparisons is fine once each branch is a single call. I therefore keep the order of the tests, top level first, then above 6, then above 3, then the default, because each later test relies on the earlier ones having failed.

The elements of m_objSpriteVip are fetched through GetComponent<UISprite> before their name is set. Since the names are already assigned to UISprite components, that lookup looks redundant, but GetComponent returns a UISprite on the same game object, and it would only be a different one if an object carried two of them. That is unlikely, yet it depends on the prefab. I keep the lookup inside the shared method, so the assignment acts on the same component as now, and anyone who wants to drop it later has one place to do so.

Take showLv 7. At present the test against 10 fails, the test above 6 succeeds, and the branch assigns head2, headbg2 and VIP7 to slots 0, 1 and 2 through its local variable. Afterwards the same test succeeds and the shared method receives those three names in that order and writes them to the same slots. The level line reads expVip[6] in both cases, with 7 as the first value and that cash figure as the second.

Now take the upper end, showLv 10. The right-hand button returns early today because 10 equals 10, and it does so against the constant as well, so the level never reaches 11. The artwork is head3, headbg3 and VIP10 either way. In the config loop, i below 11 and i up to and including the constant both visit 1 through 10, so expVip still receives ten entries and the lookup for level 10 lands on index 9. A player whose usrLv is 10 still gets VIPINTRO9, and any other level still gets VIPINTRO4.

One ordering detail matters if a page button is pressed before the config has filled expVip. UpdateItems sets the level description first and then reads the cash figure, which fails on an empty list. I put the shared call exactly where the inline block stands, so that case behaves as it does today. It is a separate weakness and changing it would alter behaviour, so I leave it alone here.

The constant should stay private and not become a field that can be set in the inspector. The loop expects a cfg entry for every level it visits, and the sprite names for the top tier are fixed in code, so a value edited per prefab could ask for data that does not exist. The comment about how showLv maps to expVip belongs with the lookup it explains, so it moves into the shared method. The comment describing the tiers remains accurate above the shorter chain.

A test should pin the results at the tier edges: levels 3 and 4, 6 and 7, and 9 and 10, checking all three sprite names each time, since a swapped argument is the likeliest mistake in this kind of rewrite. It should also check that the level line is the same for level 1 on opening and after paging right and back left, that paging right at level 10 changes nothing, and that a usrLv of 9 and of 10 select VIPINTRO4 and VIPINTRO9 respectively.

@@ -21,6 +21,8 @@
 	private int  usrLv;
 	private int usrExp;
 	private int showLv=1;
+	// Highest VIP level that the config describes and the page can show.
+	private const int MAX_LV=10;
 	
 	//控件
 	public UILabel m_pobjLvLabel;
@@ -42,7 +44,7 @@
 			usrExp=int.Parse(ret.Data["user"]["VipCashUp"].ToString());
 			// Entries "1" to "10" of cfg are appended in order, so expVip[n-1] holds the cash
 			// figure for VIP n.
-			for(int i=1;i<11;i++)
+			for(int i=1;i<=MAX_LV;i++)
 			{
 				expVip.Add(ret.Data["cfg"][i.ToString()]["cash"]);
 			}
@@ -66,7 +68,7 @@
 	//右翻页
 	void OnPageRight()
 	{
-		if(showLv==10)
+		if(showLv==MAX_LV)
 			return;
 		showLv++;
 		UpdateItems();
@@ -75,14 +77,7 @@
 	//初始化界面
 	void InitInterface()
 	{
-		// The level line uses the currently shown level and its cash figure; for example, showLv 1
-		// reads expVip[0].
-		string[] strItem=new string[]{
-			showLv.ToString(),
-			expVip[showLv-1].ToString()
-		};			
-		m_strLabelExp.stringID="VIPINTRO1";
-		m_strLabelExp.Format(strItem);
+		UpdateLevelCash();
 		
 		string[] strItem1=new string[]{
 			usrLv.ToString(),
@@ -92,7 +87,7 @@
 		
 		// Level 10 has no next level, so it gets its own text. Both texts receive the same three
 		// values: level, cash and next level.
-		if(usrLv==10)
+		if(usrLv==MAX_LV)
 			m_strLabelItem1.stringID="VIPINTRO9";
 		else
 			m_strLabelItem1.stringID="VIPINTRO4";
@@ -118,49 +113,17 @@
 	{
 		string strItemName="VIP"+showLv.ToString();
 		m_strLabelItem2.stringID=strItemName;
-		string[] strItem=new string[]{
-			showLv.ToString(),
-			expVip[showLv-1].ToString()
-		};			
-		m_strLabelExp.stringID="VIPINTRO1";
-		m_strLabelExp.Format(strItem);
+		UpdateLevelCash();
 		// Levels 1 to 3 use the default art, 4 to 6 use tier 1, 7 to 9 use tier 2, and 10 has its
 		// own. For example, showLv 7 uses head2, headbg2 and VIP7.
-		if(showLv==10)
-		{
-			UISprite objSprite=m_objSpriteVip[0].GetComponent<UISprite>();
-			objSprite.spriteName="head3";
-			objSprite=m_objSpriteVip[1].GetComponent<UISprite>();
-			objSprite.spriteName="headbg3";
-			objSprite=m_objSpriteVip[2].GetComponent<UISprite>();
-			objSprite.spriteName="VIP10";
-		}
+		if(showLv==MAX_LV)
+			SetVipSprites("head3","headbg3","VIP10");
 		else if(showLv>6)
-		{
-			UISprite objSprite=m_objSpriteVip[0].GetComponent<UISprite>();
-			objSprite.spriteName="head2";
-			objSprite=m_objSpriteVip[1].GetComponent<UISprite>();
-			objSprite.spriteName="headbg2";
-			objSprite=m_objSpriteVip[2].GetComponent<UISprite>();
-			objSprite.spriteName="VIP7";
-		}
+			SetVipSprites("head2","headbg2","VIP7");
 		else if(showLv>3)
-		{
-			UISprite objSprite=m_objSpriteVip[0].GetComponent<UISprite>();
-			objSprite.spriteName="head1";
-			objSprite=m_objSpriteVip[1].GetComponent<UISprite>();
-			objSprite.spriteName="headbg1";
-			objSprite=m_objSpriteVip[2].GetComponent<UISprite>();
-			objSprite.spriteName="VIP4";
-		}else
-		{
-			UISprite objSprite=m_objSpriteVip[0].GetComponent<UISprite>();
-			objSprite.spriteName="head";
-			objSprite=m_objSpriteVip[1].GetComponent<UISprite>();
-			objSprite.spriteName="head_bk";
-			objSprite=m_objSpriteVip[2].GetComponent<UISprite>();
-			objSprite.spriteName="chess_piece_player";
-		}
+			SetVipSprites("head1","headbg1","VIP4");
+		else
+			SetVipSprites("head","head_bk","chess_piece_player");
 		// Levels 9 and 10 show an extra line with the level and the player's nickname.
 		if(showLv>8)
 		{
@@ -178,6 +141,26 @@
 	
 	}
 			
+	// The level line uses the currently shown level and its cash figure; for example, showLv 1
+	// reads expVip[0].
+	void UpdateLevelCash()
+	{
+		string[] strItem=new string[]{
+			showLv.ToString(),
+			expVip[showLv-1].ToString()
+		};
+		m_strLabelExp.stringID="VIPINTRO1";
+		m_strLabelExp.Format(strItem);
+	}
+
+	// Sets the sprite names of the three VIP artwork slots, in slot order.
+	void SetVipSprites(string strHead,string strHeadBg,string strIcon)
+	{
+		m_objSpriteVip[0].GetComponent<UISprite>().spriteName=strHead;
+		m_objSpriteVip[1].GetComponent<UISprite>().spriteName=strHeadBg;
+		m_objSpriteVip[2].GetComponent<UISprite>().spriteName=strIcon;
+	}
+
 	void OnGUIRecharge()
 	{
 		PayCenter.Open();
